The screen command always dumps every active panel, so it is hard to read one part of the screen, like the ammo panel. Typing a control's name after screen should show only that control and what lies under it. A plain screen should stay the same.

Today Run checks whether the verb is screen and calls Look() without an argument. Run already splits off an argument, but screen ignores it. So typing screen AmmoPanel gives the same full tree as screen: every active root, every panel, text, slider and button in the scene. A human checking one panel, or a test checking one control's text, has to search through that whole tree.

The fix is to pass arg into Look. With an empty name, Look walks the roots from Engine.Current.Objects exactly as it does now. With a name, it finds the object with GameObject.Find, the same way Control<T> finds controls a finger could touch, and starts the recursive walk at that transform with depth 0. I prefer this to filtering the full dump's text afterwards. Filtering text would match names inside displayed strings, and it would lose the indentation that shows what sits under what. Reusing the existing recursive Look keeps the output format the same, so a subtree prints as it would in the full dump, only shifted left.

Edge cases. If no active object has that name, I return a short message, "no active control named: " followed by the name. This matches the existing "unknown or unavailable command" style. Without it the reply would be empty and ambiguous. If the named object is an animated panel that is currently hidden, the existing Animator check in the recursive Look skips it, so the reply is empty, which correctly says nothing of it is on screen. Plain screen, which the tests use, still reaches the root-walking branch and gives identical output. The summary comment on Look has to mention the name. A test should pin that screen ExchangeInput, or any other known control, returns just that control's line and its children. It should also pin that an unknown name returns the message.

For example, screen AmmoPanel now prints only the panel, starting from AmmoPanel itself. It prints "[AmmoPanel]" at column 0 followed by its children indented two spaces. screen Nope now prints only "no active control named: Nope".

@@ -25,7 +25,7 @@
             return null;
         }
         if (verb == "screen")
-            return engine.Run(() => Look());
+            return engine.Run(() => Look(arg));
         bool done = engine.Run(() => Lobby(verb, arg) || Battle(verb, arg));
         return done ? null : "unknown or unavailable command: " + line;
     }
@@ -46,12 +46,23 @@
         return true;
     }
 
-    /// <summary>The stand-in for looking at the screen: the active panels (an animated one while shown) and what their texts, sliders and buttons show.</summary>
-    private static string Look()
+    /// <summary>The stand-in for looking at the screen: the active panels (an animated one while shown) and what their texts, sliders and buttons show;
+    /// given a name, only the active control of that name and what lies under it.</summary>
+    private static string Look(string name)
     {
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject root in Engine.Current.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
-            Look(root.transform, 0, sb);
+        if (name.Length == 0)
+        {
+            foreach (GameObject root in Engine.Current.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
+                Look(root.transform, 0, sb);
+        }
+        else
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null)
+                return "no active control named: " + name;
+            Look(go.transform, 0, sb);
+        }
         return sb.ToString().TrimEnd();
     }
 
